Printing the edge connections table gives almost no clue when something is off. An empty table is skipped silently, an unsupported print format raises an exception that does not say which format it was, and a connection that cannot be found again in the repository ends in a bare null reference error.

Please have the table leave trace output about what it prints, skips and moves to a new page. Both failures should state their cause: the format value, or the connection's Guid. The missing connection should surface as an invalid operation. The printed and exported content must stay as it is.

Create has three possible outcomes, and today they are hard to tell apart from outside. If the service returns fewer than one row, the method returns without a word. If the print format is neither FullSizeFormat nor A4Format, it throws an ArgumentOutOfRangeException with no arguments. Otherwise it hands the rows on. Someone who wonders why the table is absent from a PDF cannot tell "there were no connections" from "the table was never asked for". PdfLoadTables, PdfReactionTable and PdfShellInformation all call Create, so the question can come up from several kinds of printout.

The worst spot is the group of six free checks. Each one fetches the connection by Guid and immediately reads Stiffnesses from the result. If the repository returns null for an unknown Guid, the result is a NullReferenceException that names neither the Guid nor the table. I have not confirmed that Get returns null in that case. It may throw something of its own, and then that exception passes through exactly as it does now. The null case is the one these lines leave unexplained.

For the output channel I use System.Diagnostics.Trace. This class receives its collaborators through the constructor, probably from a container, and nothing here shows a logger I could ask for. Adding a constructor parameter would also affect anything that builds the class by hand. Trace needs only one extra using, leaves the constructor alone, and sends messages to whatever listeners the host has configured. The calls depend on the TRACE symbol, which is normally defined in both debug and release builds but is worth checking in the project settings.

I do not want to write a trace line and throw for the same failure. Whoever handles the exception would then see the problem twice. So the two failures carry their information in the exception itself, and the trace lines cover the normal events that currently leave no mark: nothing to print, the number of connections and the format about to be printed, a new page for the heading, and the number of rows written.

For the lookup, one private helper, GetStoredEdgeConnection, does the Get and the null test, and all six checks go through it. Repeating the test six times would invite the messages to drift apart. I keep one lookup per check. Sharing the loaded connection between checks would be a different change with its own questions, and it would do nothing for diagnostics. The comment on the first check says an unresolved Guid fails when Stiffnesses is dereferenced. That stops being true, so it has to go, and the helper's own comment describes the new behaviour.

Take a row whose connection has the Guid 11111111-2222-3333-4444-555555555555, with Get returning null for it. Under the present lines IsMovingLocalXFree stops with a NullReferenceException and no identifying detail. Under the new lines it throws an InvalidOperationException whose message contains that Guid and says the connection was not found while its stiffness was being read. The exception type changes, and that is intended. A handler written specifically for NullReferenceException would notice, though I consider one unlikely. I include only the Guid, because I would first have to check whether IEdgeConnection itself exposes a name.

The unsupported format keeps its exception type, so existing handlers for ArgumentOutOfRangeException still match. If the setting held a value such as (PrintFormat)99, the present exception says only that some argument was out of range. The new one carries 99 as its actual value and states that only the full-size and A4 formats are supported. To do this I read the format into a local just before the switch, so the traced value, the switched value and the reported value are the same one.

In TableHeader the remaining height is compared with 50 and then forgotten. I keep it in a local so the trace line reports the same number that drove the decision. With 30 units left, the new page still starts and the trace says 30. With exactly 50 left, the comparison is false as before, so there is no new page and no message. I use var for this local because the declared type of Y is not evident from the comparison with an integer.

The row total needs a little care. The counter goes up after each completed row, so after three entries it stands at 4, and the traced number must be counter - 1, which is 3. An assigned but empty context reports 0. If a row fails, the closing message never appears, which is itself a useful sign when it is read next to the earlier line from Create.

A test should register a trace listener and pin down the empty case: one message and no heading. It should also check that a null lookup gives an InvalidOperationException containing the Guid, and that an unknown format gives an ArgumentOutOfRangeException with ActualValue set. A run with three resolvable connections should report 3 rows, with cells matching today's output.

@@ -10,6 +10,7 @@
 namespace PREFAB.Print.Tables.EdgeConnections {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using Common.ExtensionMethods;
     using Common.Language.Default;
     using Common.Language.Mechanics;
@@ -80,6 +81,8 @@
 
             // A list with zero entries ends here, and columnBuilderUsed stays false.
             if (edgeConnections.Count < 1) {
+                Trace.TraceInformation("Edge connections table: no edge connections found for the selected building, nothing is printed.");
+
                 return;
             }
 
@@ -90,7 +93,13 @@
             // This must be set before Build or AddToDocumentHere runs, because it decides which
             // builder Columns uses for this table.
             this.columnBuilderUsed = true;
-            switch (this.unitOfWork.PrintSettingsRepository.GetPrintFormat()) {
+
+            // Kept in a local so the trace, the switch and the exception all report the same value.
+            PrintFormat printFormat = this.unitOfWork.PrintSettingsRepository.GetPrintFormat();
+
+            Trace.TraceInformation("Edge connections table: printing {0} edge connections, print format {1}.", edgeConnections.Count, printFormat);
+
+            switch (printFormat) {
                 case PrintFormat.FullSizeFormat:
                     Build(edgeConnections);
                     break;
@@ -98,9 +107,12 @@
                     AddToDocumentHere(edgeConnections);
                     break;
                 // Only the full-size and A4 formats are handled. Any other print format value
-                // throws instead of silently skipping the table.
+                // throws instead of silently skipping the table, and the exception carries the
+                // value.
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(nameof(printFormat),
+                                                          printFormat,
+                                                          "The edge connections table supports only the full-size and A4 print formats.");
             }
         }
 
@@ -272,6 +284,9 @@
                 counter++;
             }
 
+            // The counter already points at the next row here, so the number of rows is one less.
+            Trace.TraceInformation("Edge connections table: {0} rows written.", counter - 1);
+
             return this.Table;
         }
 
@@ -317,43 +332,56 @@
         
         /// <summary>
         /// Reads the stiffness from the copy the repository returns for the same Guid, not from the
-        /// object passed in. A Guid the repository cannot resolve would fail here when Stiffnesses
-        /// is dereferenced. The five checks below work the same way for the other directions.
+        /// object passed in. The five checks below work the same way for the other directions.
         /// </summary>
         private bool IsMovingLocalXFree(IEdgeConnection edgeConnection) {
+            IEdgeConnection edgeConnectionFromDb = GetStoredEdgeConnection(edgeConnection);
+
+            return edgeConnectionFromDb.Stiffnesses.MovingLocalX.IsFree();
+        }
+
+        private bool IsMovingLocalYFree(IEdgeConnection edgeConnection) {
+            IEdgeConnection edgeConnectionFromDb = GetStoredEdgeConnection(edgeConnection);
+
+            return edgeConnectionFromDb.Stiffnesses.MovingLocalY.IsFree();
+        }
+
+        private bool IsMovingLocalZFree(IEdgeConnection edgeConnection) {
+            IEdgeConnection edgeConnectionFromDb = GetStoredEdgeConnection(edgeConnection);
+
+            return edgeConnectionFromDb.Stiffnesses.MovingLocalZ.IsFree();
+        }
+
+        private bool IsRotationLocalXFree(IEdgeConnection edgeConnection) {
+            IEdgeConnection edgeConnectionFromDb = GetStoredEdgeConnection(edgeConnection);
+
+            return edgeConnectionFromDb.Stiffnesses.RotationLocalX.IsFree();
+        }
+
+        private bool IsRotationLocalYFree(IEdgeConnection edgeConnection) {
+            IEdgeConnection edgeConnectionFromDb = GetStoredEdgeConnection(edgeConnection);
+
+            return edgeConnectionFromDb.Stiffnesses.RotationLocalY.IsFree();
+        }
+
+        private bool IsRotationLocalZFree(IEdgeConnection edgeConnection) {
+            IEdgeConnection edgeConnectionFromDb = GetStoredEdgeConnection(edgeConnection);
+
+            return edgeConnectionFromDb.Stiffnesses.RotationLocalZ.IsFree();
+        }
+
+        /// <summary>
+        /// Loads the stored copy for the Guid. When the repository returns nothing, the exception
+        /// names the Guid, so the broken row can be traced back to its edge connection.
+        /// </summary>
+        private IEdgeConnection GetStoredEdgeConnection(IEdgeConnection edgeConnection) {
             IEdgeConnection edgeConnectionFromDb = this.unitOfWork.EdgeConnectionRepository.Get(edgeConnection.Guid);
 
-            return edgeConnectionFromDb.Stiffnesses.MovingLocalX.IsFree();
-        }
-
-        private bool IsMovingLocalYFree(IEdgeConnection edgeConnection) {
-            IEdgeConnection edgeConnectionFromDb = this.unitOfWork.EdgeConnectionRepository.Get(edgeConnection.Guid);
-
-            return edgeConnectionFromDb.Stiffnesses.MovingLocalY.IsFree();
-        }
-
-        private bool IsMovingLocalZFree(IEdgeConnection edgeConnection) {
-            IEdgeConnection edgeConnectionFromDb = this.unitOfWork.EdgeConnectionRepository.Get(edgeConnection.Guid);
-
-            return edgeConnectionFromDb.Stiffnesses.MovingLocalZ.IsFree();
-        }
-
-        private bool IsRotationLocalXFree(IEdgeConnection edgeConnection) {
-            IEdgeConnection edgeConnectionFromDb = this.unitOfWork.EdgeConnectionRepository.Get(edgeConnection.Guid);
-
-            return edgeConnectionFromDb.Stiffnesses.RotationLocalX.IsFree();
-        }
-
-        private bool IsRotationLocalYFree(IEdgeConnection edgeConnection) {
-            IEdgeConnection edgeConnectionFromDb = this.unitOfWork.EdgeConnectionRepository.Get(edgeConnection.Guid);
-
-            return edgeConnectionFromDb.Stiffnesses.RotationLocalY.IsFree();
-        }
-
-        private bool IsRotationLocalZFree(IEdgeConnection edgeConnection) {
-            IEdgeConnection edgeConnectionFromDb = this.unitOfWork.EdgeConnectionRepository.Get(edgeConnection.Guid);
-
-            return edgeConnectionFromDb.Stiffnesses.RotationLocalZ.IsFree();
+            if (edgeConnectionFromDb == null) {
+                throw new InvalidOperationException("Edge connections table: edge connection " + edgeConnection.Guid + " was not found in the repository while reading its stiffness.");
+            }
+
+            return edgeConnectionFromDb;
         }
 
         /// <summary>
@@ -373,7 +401,10 @@
             if (this.unitOfWork.PrintSettingsRepository.GetPrintFormat() == PrintFormat.A4Format) {
                 // If less than 50 units of effective height remain, a new landscape A3 page
                 // starts, so the heading is not placed at the bottom edge.
-                if (this.pdfBuilder.Get.GetRemainingEffectivePaperArea().Y < 50) {
+                var remainingHeight = this.pdfBuilder.Get.GetRemainingEffectivePaperArea().Y;
+
+                if (remainingHeight < 50) {
+                    Trace.TraceInformation("Edge connections table: only {0} units of height left, the heading starts on a new page.", remainingHeight);
                     this.pdfBuilder.Add.Page().NewPage(FluentPDF.Enum.PaperSize.A3).IsLandScape();
                 }
 
